The line-number plugin only closes gaps when a row is deleted. If the rows in a table already have gaps or repeated numbers, they stay that way until a delete happens, and users cannot correct them because the field is read-only. Calling code should be able to ask the plugin at any time to renumber the current rows from 1, keeping their number order. Automatic numbering on delete should keep working.

The renumbering code sits inside `Table_RowDeleted`, behind a check that returns unless `e.Action` is `DataRowAction.Delete`. Nothing else can start it. Rows numbered 1, 2, 4, 4 therefore keep those numbers until somebody deletes a row, and since activation makes the field read-only, a user cannot type the right values. The program already creates the plugin directly from its own code, so a public `Renumber` method on the plugin is a natural way to ask for the repair. I prefer this to renumbering automatically on activation, because that would write to rows without anyone asking and would probably mark loaded data as modified.

The handler keeps its own conditions, including the `IsMasterDeleting` check, and then calls `Renumber`. That check needs the deleted row, so it belongs in the handler and not in the shared method. `Renumber` has its own guard: it returns when `isPlugInChging` is set, so it cannot run inside another numbering pass, and it returns when `DefaultSource` has no rows. The flag is still set before the work and cleared in the `finally` block.

Simply exposing the present loop is not enough. It walks a binding source sorted by the line-number column and writes to that same column as it goes. When the numbers are distinct and positive, this is safe: the row at position n never has a number below n, so a write never moves it past a later row. A repair on request has to cope with worse data. With 0, 0, 1, writing 1 to the first row can sort it behind the second 0, and the walk can then miss that row. So I read all rows into a `DataRow` array first, dispose the source, and only then assign numbers by array index.

With the new lines, 0, 0, 1 becomes 1, 2, 3, and 1, 2, 4, 4 becomes 1, 2, 3, 4 with a single write, to the third row. After a delete that leaves 1, 3, 4, both the present loop and the new one give 1, 2, 3. A delete in a table that holds zeros or repeats may end differently from today, but it now always ends in a consecutive sequence. Rows with equal numbers take whatever order the sorted source gives them, since the number says nothing more about their order.

The temporary source takes its `DataSource` and `DataMember` from `DefaultSource`, so for a detail table the method probably covers only the rows under the current master, which is the same reach a delete has. The method's comment should say that it works on the rows of the default source. Tests should pin down 1, 2, 4, 4 and 0, 0, 1 through a direct call, a call on an empty table, and a call on 1, 2, 3 that writes nothing. They should also confirm that deleting the second of four rows still leaves 1, 2, 3.

@@ -2,7 +2,8 @@
  * Keeps an integer line-number field of a table numbered consecutively. A new row gets the next
  * number, a delete renumbers the remaining rows in their current order, and a change to the
  * master-link column gives the row the next number under its new parent. Activation makes the
- * field read-only, so numbers come only from this plugin. Every write goes through AssignNoTrig,
+ * field read-only, so numbers come only from this plugin, and Renumber repairs gaps or repeated
+ * numbers on request. Every write goes through AssignNoTrig,
  * and the isPlugInChging flag keeps the table events from re-entering the renumbering while it
  * runs. The parent table found at activation decides whether master deletes skip renumbering and
  * whether row copies rebuild the number.
@@ -102,6 +103,16 @@
             // For a detail table, a delete caused by deleting the master row is skipped, because
             // the whole set of detail rows is going away.
             if (this.table != null && base.Owner.Table.IsMasterDeleting(e.Row)) return;
+            Renumber();
+        }
+
+        /// <summary>
+        /// Numbers the rows of the default source 1, 2, 3 and so on, keeping their current number
+        /// order. Use it when rows already hold gaps or repeated numbers. It does nothing while the
+        /// plugin is already numbering or when there are no rows.
+        /// </summary>
+        public void Renumber() {
+            if (isPlugInChging || base.Owner.Table.DefaultSource.Count == 0) return;
             isPlugInChging = true;
             try {
                 // Uses a separate binding source sorted by the line-number column. This walks rows
@@ -111,17 +122,22 @@
                 source.DataMember = base.Owner.Table.DefaultSource.DataMember;
                 source.Sort = base.Owner.ColumnName;
                 source.MoveFirst();
+                // Reads every row before the first write. The source sorts on the column being
+                // written, so a write during the walk could move rows and make it miss one.
+                DataRow[] rows = new DataRow[source.Count];
+                for (int i = 0; i < rows.Length; i++) {
+                    rows[i] = source.Row;
+                    source.MoveNext();
+                }
+                source.Dispose();
                 // Assigns 1, 2, 3 and so on in sorted order, rewriting only rows whose number
-                // differs. For example, remaining rows 1, 3, 4 become 1, 2, 3.
-                int lineNum = 1;
-                do {
-                    if (Welroren.MDA.Utils.TConvert.ToInt(base.Owner[source.Row, DataRowVersion.Default]) != lineNum) {
-                        base.Owner.AssignNoTrig(source.Row, lineNum);
+                // differs. For example, rows 1, 3, 4 become 1, 2, 3.
+                for (int i = 0; i < rows.Length; i++) {
+                    int lineNum = i + 1;
+                    if (Welroren.MDA.Utils.TConvert.ToInt(base.Owner[rows[i], DataRowVersion.Default]) != lineNum) {
+                        base.Owner.AssignNoTrig(rows[i], lineNum);
                     }
-                    source.MoveNext();
-                    lineNum++;
-                } while (source.Count >= lineNum);
-                source.Dispose();
+                }
             }
             finally {
                 isPlugInChging = false;
